Setting up the land operation grid spells out the same cell alignment statement in full for every centred column, and repeats the same two-decimal number format text for each area, quantity and rate column, crop area included. A change to either presentation has to be made in many places and is easy to miss in one. Each rule should be stated once, with the columns it covers easy to read, and the grid must look exactly as it does today.

Load formats the operation columns first and the crop columns after them, and both halves apply the same two presentation rules by hand. Centring takes ten full statements: seven for the operation side, from PrimaryKey to OperationCost, and three for CropId, CropArea and CroppingYear. The grouped two-decimal format is written out as a literal four times, on AreaApplied, QtyApplied, RateApplied and CropArea.

The trouble is that nothing ties these copies together. If someone moves the amounts to three decimals and overlooks CropArea, the crop area silently disagrees with the applied area in the same grid, and the code still compiles. The long alignment statements also bury the only thing that differs between them, the column key, so checking which columns are centred means reading past the same text ten times.

I give the format string a private constant, AmountFormat, and move the alignment into a private helper, CenterText, that takes the grid and any number of column keys. The comment explaining the format moves to the constant, since that is now where the pattern lives. I considered a second helper for the format, but four short assignments to a named constant already read clearly, and another loop would add more than it saves. OperationCost keeps its own "c" assignment, because currency display follows the culture and must not be pulled in with the amounts.

I keep one centring call in the operation half and one in the crop half rather than a single call for all ten keys. That respects the split the method already has, and it leaves the sequence of column lookups as it is. If a grid lacks one of these columns, whatever the lookup does about it happens at the same point, with the same columns already set up before it. The keys passed to each call therefore follow the present order.

Taking two columns through it: an AreaApplied value of 1234.5 displays as "1,234.50" under the present literal, and does so under the constant too, because the pattern is character for character the same. Its cell is centred by its own statement today and by the fourth key of the first CenterText call afterwards. CropId gets centred text and no number format here, before and after. CropArea needs both, so it appears once with AmountFormat and once among the crop keys.

Load keeps its name, parameter and visibility, and both new members are private, so callers have nothing to adjust. The risk in this kind of rewrite is a key dropped or mistyped in the move, which the compiler cannot catch. A test should load a grid holding all the expected columns and assert that exactly these ten have centred cells, that the four amount columns carry "#,##0.00", and that OperationCost still carries "c". Such a test would pass against the present code as well, which is the point: it pins the look of the grid while the statements behind it change.

@@ -15,6 +15,9 @@
 {
     public static class Operation
     {
+        // This custom format shows 1234.5 as "1,234.50" and 0.004 as "0.00".
+        private const string AmountFormat = "#,##0.00";
+
         public static void Load(Grid grid)
         {
             grid.Columns["OperationType"].ValueList = ValueList.Populate(OperationType.ValuePairs());
@@ -23,29 +26,30 @@
             grid.Columns["OperationStatus"].ValueList = ValueList.Populate(PlanStatus.ValuePairs());
             grid.Columns["PerformedBy"].ValueList = PersonsValueList.Populate();
             grid.Columns["QtyAppliedUnit"].ValueList = ValueList.Populate(Units.ValuePairs());
-            // This custom format shows 1234.5 as "1,234.50" and 0.004 as "0.00".
-            grid.Columns["AreaApplied"].Format = "#,##0.00";
-            grid.Columns["QtyApplied"].Format = "#,##0.00";
-            grid.Columns["RateApplied"].Format = "#,##0.00";
+            grid.Columns["AreaApplied"].Format = AmountFormat;
+            grid.Columns["QtyApplied"].Format = AmountFormat;
+            grid.Columns["RateApplied"].Format = AmountFormat;
             // "c" is the standard currency format, so the symbol and separators follow the current
             // culture.
             grid.Columns["OperationCost"].Format = "c";
-            grid.Columns["PrimaryKey"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            grid.Columns["OperationId"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            grid.Columns["OperationGroup"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            grid.Columns["AreaApplied"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            grid.Columns["QtyApplied"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            grid.Columns["RateApplied"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            grid.Columns["OperationCost"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
+            CenterText(grid, "PrimaryKey", "OperationId", "OperationGroup",
+                "AreaApplied", "QtyApplied", "RateApplied", "OperationCost");
             // The crop columns start here and follow the same pattern as the operation columns
             // above.
             grid.Columns["CropType"].ValueList = ValueList.Populate(CropTypes.ValuePairs());
             grid.Columns["CropStatus"].ValueList = ValueList.Populate(PlanStatus.ValuePairs());
             grid.Columns["GrassManagement"].ValueList = ValueList.Populate(GrassManagement.ValuePairs());
-            grid.Columns["CropArea"].Format = "#,##0.00";
-            grid.Columns["CropId"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            grid.Columns["CropArea"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            grid.Columns["CroppingYear"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
+            grid.Columns["CropArea"].Format = AmountFormat;
+            CenterText(grid, "CropId", "CropArea", "CroppingYear");
+        }
+
+        // Centres the cell text of each named column, in the order given.
+        private static void CenterText(Grid grid, params string[] columnKeys)
+        {
+            foreach (string columnKey in columnKeys)
+            {
+                grid.Columns[columnKey].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
+            }
         }
     }
 }
